Pinching with two fingers only ever zooms the main map. When a building's detail map is open, the same gesture leaves that map as it is and rescales the main map that is out of sight, so small house areas cannot be enlarged for reading or tapping.

Pinch zoom should act on whichever map is on screen, with the same feel and the same 1 to 6 limits on both. Each building's map should open centred at normal size, whatever was zoomed before. A pinch while no map is shown should do nothing. Zooming on the main map must stay as it is.

The pinch handlers are tied to one map. On_PinchIn and On_PinchOut both read mainMapTrans.localScale.x, add or subtract a distance, and hand the result to SetMainMapScale, which writes only to mainMapTrans and its parent panel. Nothing in that path asks which map the user is looking at. With a detail map open, the gesture therefore changes the main map and leaves the visible one alone.

The effect is easy to miss, because the back button branch calls SetMainMapScale(Vector3.zero, 1f) and wipes the stray zoom when the main map returns. What remains for the user is a detail map that ignores the gesture. House icons are sized from coordinates in the map description, so a small house gives a small target, and that is where zooming is most useful.

A second consequence comes from the same assumption. mainMapTrans is assigned only in the callback that receives the main map image. A pinch that arrives earlier reads localScale from a null reference. I do not want a separate patch for that: once the handlers ask which map is on screen, the answer "none yet" covers it.

The zoom arithmetic itself does not depend on the main map. It needs a transform, the start point at minus half the width and height, and the focus point captured when two fingers touch. I gather those three into a small MapZoom class and keep one instance per map. SetMapScale and GetMapFocus then take the instance they work on, and the formulas stay as they are.

The obvious alternative is a second set of fields and a second pair of methods for the detail map. That would duplicate the clamp and the y flip, and the two copies could drift apart. Another is to keep one set of fields and repoint them whenever the view changes, but then going back to the main map has to restore its start point, and a missed switch would scale one map with the other's dimensions. Separate state per map avoids both problems.

To choose the target I ask the texture objects which of them is active instead of keeping another flag. GetShownMapZoom returns the detail state when the detail map's object is active, otherwise the main state when the main map's object is active, otherwise null. The back branch already switches the maps through ShowMainMap and ShowDetailMap, so visibility is the existing truth. Between a click on a building and the arrival of its image both maps are probably hidden, and a pinch in that gap now moves nothing.

Take a detail map of 1000 by 800, a frame time of 0.02 seconds and a pinch out with deltaPinch 60. The distance is 1.2. Under the present lines the hidden main map goes from scale 1 to 2.2 and the detail map does not change. Under the new lines the detail map goes to 2.2, and with a zero focus its position is (-500, -400) times 2.2 with y flipped, which is (-1100, 880). The main map keeps its scale of 1.

A dragged view shows that the focus carries over too. Suppose the panel of that detail map has moved 100 to the right while the map sits at (-500, 400) with scale 1. GetMapFocus adds the two positions, flips y to get (-400, -400), and subtracts that from the start point, giving (-100, 0). At scale 2 the map lands at (-800, 800) with the panel back at zero. The point in the middle of the view was 400 from the left edge of the image before and still is.

Opening a second building needs care, because the same texture object is reused and its localScale would survive from the previous one. The detail callback therefore builds a fresh MapZoom from the new image size and calls ResetMapScale straight after OnLoadTexture. That sets the scale to 1, centres the map and returns the parent panel to zero, so a building never opens at another building's zoom or drag offset. For an image with an odd width or height the half is fractional, the same rounding the main map already has after a return.

The captured focus also has to be per map. If it were shared, fingers resting on the screen across a change of view could zoom one map around a point measured on the other. ResetMapScale clears it as well, so a pinch already under way when a detail map appears zooms around the centre until the next two-finger touch. The back button uses the same helper and still gives the main map scale 1 at its start position.

The two pinch handlers differ only in sign, so both now call PinchShownMap, one with the negated delta. The frame time factor, the speed of 1 and the clamp from 1 to 6 are unchanged. On the main map a scale of 1 with the same 1.2 distance pinched in still asks for -0.2 and is clamped to 1, and pinched out still gives 2.2.

The parent panel is the part I am least sure of. The present code assumes that the main map has a UIPanel above it and dereferences it directly. The detail map probably sits under one too, but that depends on the scene layout, so SetMapScale and GetMapFocus treat a missing panel as one that has no offset. Whether the detail map can be dragged once enlarged is also a matter of the scene and still has to be checked there. The house icons are probably children of the detail map, in which case they scale with it.

No public member changes, so code that opens this view or reads its textures keeps working. The scheme tests already check the main map at scales 3 and 6, then open a building and return from it, and those expectations should hold because the main map still goes through the same formula and limits.

New tests should open a building, pinch out, and assert that the detail map's scale grows while the main map's stays at 1. A large pinch should stop at 6 and a pinch in at 1. Zooming one building, going back and opening another should find the detail map at scale 1 and centred. Finally, a pinch raised before the main image arrives should pass without an exception and leave the map at scale 1 once it is shown.

@@ -4,8 +4,8 @@
  * both maps is then fetched and parsed by MapBasicInfo, and only after that are the map images
  * downloaded and clickable icons placed from the CSV coordinates. A shared tick counter tags each
  * download so that only the newest one may update the view. Clicks go to other views, to a
- * building's detail map, or to a chosen house, and two-finger pinch events zoom the main map
- * around a captured focus point.
+ * building's detail map, or to a chosen house, and two-finger pinch events zoom whichever map is
+ * on screen around a captured focus point.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,13 +29,15 @@
     public UITexture uiTextureMainMap;
     public UISprite sptMainMapIcon;
     /// <summary>
-    /// Set to (-width/2, -height/2) of the main map when its image arrives; the zoom math measures
-    /// focus points from this point.
-    /// </summary>
-    Vector3 mainMapNormalizedStartPos = Vector3.zero;
-    Transform mainMapTrans;
+    /// Zoom state of the main map, created when its image arrives; null until then.
+    /// </summary>
+    MapZoom mainMapZoom;
 
     public UITexture uiTextureDetailMap;
+    /// <summary>
+    /// Zoom state of the detail map, replaced each time a building's image arrives.
+    /// </summary>
+    MapZoom detailMapZoom;
 
     // 主视图中可标记的索引id
     public GameObject locateBuildingIconPre;
@@ -219,6 +221,25 @@
         }
     }
 
+    /// <summary>
+    /// Zoom state of one map. normalizedStartPos is (-width/2, -height/2) of the image, so a
+    /// 2000x1000 image gives (-1000, -500); the zoom math measures focus points from it.
+    /// pinchFocusPos is captured when two fingers touch, so a whole pinch zooms around the same
+    /// map point.
+    /// </summary>
+    class MapZoom
+    {
+        public readonly Transform trans;
+        public readonly Vector3 normalizedStartPos;
+        public Vector3 pinchFocusPos = Vector3.zero;
+
+        public MapZoom(UITexture uiTexture)
+        {
+            trans = uiTexture.transform;
+            normalizedStartPos = new Vector3(uiTexture.width * -0.5f, uiTexture.height * -0.5f);
+        }
+    }
+
     MapBasicInfo basicInfo;
     /// <summary>
     /// Generation counter. Each map load captures ++tick, and its download callback applies results
@@ -339,11 +360,7 @@
             {
                 OnLoadTexture(uiTextureMainMap, w.textureNonReadable);
                 uiTextureMainMap.ResizeCollider();
-                // For a 2000x1000 image this is (-1000, -500), the reference point used by
-                // SetMainMapScale and GetMainMapFocus.
-                mainMapNormalizedStartPos = new Vector3(uiTextureMainMap.width * -0.5f, uiTextureMainMap.height * -0.5f);
-
-                mainMapTrans = uiTextureMainMap.transform;
+                mainMapZoom = new MapZoom(uiTextureMainMap);
 
                 //------ 主视图中的索引标记
                 Transform parentOfLocateIconTrans = locateBuildingIconPre.transform.parent;
@@ -418,6 +435,10 @@
             if (w != null && curTick == tick)
             {
                 OnLoadTexture(uiTextureDetailMap, w.textureNonReadable);
+                // The texture object is reused for every building, so the zoom left by the
+                // previous one is cleared here.
+                detailMapZoom = new MapZoom(uiTextureDetailMap);
+                ResetMapScale(detailMapZoom);
                 lblBuildingName.text = string.Format("锦园 {0}栋", index);
 
                 // 附加信息
@@ -508,7 +529,7 @@
             ShowMainMap(true);
             ShowDetailMap(false);
             // 放大恢复原位
-            SetMainMapScale(Vector3.zero, 1f);
+            ResetMapScale(mainMapZoom);
         }
     }
 
@@ -544,32 +565,58 @@
     }
 
     /// <summary>
-    /// Captured when two fingers touch, so a whole pinch zooms around the same map point.
-    /// </summary>
-    Vector3 mainMapPinchFocusPos = Vector3.zero;
+    /// Returns the zoom state of the map on screen, or null while neither map is shown.
+    /// </summary>
+    MapZoom GetShownMapZoom()
+    {
+        if (uiTextureDetailMap.gameObject.activeSelf)
+        {
+            return detailMapZoom;
+        }
+        return uiTextureMainMap.gameObject.activeSelf ? mainMapZoom : null;
+    }
+
     void On_TouchStart2Fingers(Gesture gesture)
     {
-        mainMapPinchFocusPos = GetMainMapFocus();
+        MapZoom zoom = GetShownMapZoom();
+        if (zoom != null)
+        {
+            zoom.pinchFocusPos = GetMapFocus(zoom);
+        }
     }
 
     void On_PinchIn(Gesture gesture)
     {
+        PinchShownMap(-gesture.deltaPinch);
+    }
+
+    void On_PinchOut(Gesture gesture)
+    {
+        PinchShownMap(gesture.deltaPinch);
+    }
+
+    void PinchShownMap(float deltaPinch)
+    {
+        MapZoom zoom = GetShownMapZoom();
+        if (null == zoom)
+        {
+            return;
+        }
+
         float pinchSpeed = 1;
-        // The scale change per frame is the pinch delta times the frame time. Pinching in shrinks
-        // the map and pinching out grows it; SetMainMapScale clamps both.
-        float pinchDistance = Time.deltaTime * gesture.deltaPinch * pinchSpeed;
-        float mainMapScaleTarget = mainMapTrans.localScale.x - pinchDistance;
-
-        SetMainMapScale(mainMapPinchFocusPos, mainMapScaleTarget);
-    }
-
-    void On_PinchOut(Gesture gesture)
-    {
-        float pinchSpeed = 1;
-        float pinchDistance = Time.deltaTime * gesture.deltaPinch * pinchSpeed;
-        float mainMapScaleTarget = mainMapTrans.localScale.x + pinchDistance;
-
-        SetMainMapScale(mainMapPinchFocusPos, mainMapScaleTarget);
+        // The scale change per frame is the pinch delta times the frame time. A negative delta
+        // shrinks the map and a positive one grows it; SetMapScale clamps both.
+        float pinchDistance = Time.deltaTime * deltaPinch * pinchSpeed;
+        SetMapScale(zoom, zoom.pinchFocusPos, zoom.trans.localScale.x + pinchDistance);
+    }
+
+    /// <summary>
+    /// Centres the map at scale 1 and forgets the focus point of any earlier pinch.
+    /// </summary>
+    void ResetMapScale(MapZoom zoom)
+    {
+        zoom.pinchFocusPos = Vector3.zero;
+        SetMapScale(zoom, Vector3.zero, 1f);
     }
 
     /// <summary>
@@ -578,34 +625,37 @@
     /// place OnLoadTexture uses. The parent panel's clip offset and position are reset so that only
     /// the map position sets the view.
     /// </summary>
-    void SetMainMapScale(Vector3 focusPos, float scale)
+    void SetMapScale(MapZoom zoom, Vector3 focusPos, float scale)
     {
         scale = Mathf.Clamp(scale, 1, 6);
 
-        mainMapTrans.localScale = Vector3.one * scale;
-        Vector3 offset = (mainMapNormalizedStartPos - focusPos) * scale;
-        mainMapTrans.localPosition = new Vector3(offset.x, -offset.y, 0);
-
-        UIPanel uiPanel = mainMapTrans.GetComponentInParent<UIPanel>();
-        uiPanel.clipOffset = Vector2.zero;
-        uiPanel.transform.localPosition = Vector3.zero;
-    }
-
-    /// <summary>
-    /// 获取主视图上的图片放大倍数进的焦点
+        zoom.trans.localScale = Vector3.one * scale;
+        Vector3 offset = (zoom.normalizedStartPos - focusPos) * scale;
+        zoom.trans.localPosition = new Vector3(offset.x, -offset.y, 0);
+
+        UIPanel uiPanel = zoom.trans.GetComponentInParent<UIPanel>();
+        if (uiPanel != null)
+        {
+            uiPanel.clipOffset = Vector2.zero;
+            uiPanel.transform.localPosition = Vector3.zero;
+        }
+    }
+
+    /// <summary>
+    /// 获取指定地图上的图片放大倍数进的焦点
     /// </summary>
     /// <returns></returns>
-    Vector3 GetMainMapFocus()
-    {
-        // Inverse of SetMainMapScale: adds the panel and map positions, flips y, divides by the
-        // scale and subtracts the result from the start point. With the panel at zero, the map at
-        // (-1000, 500) and scale 1, it returns zero.
-        UIPanel uiPanel = mainMapTrans.GetComponentInParent<UIPanel>();
-        Vector3 panelLocalPos = uiPanel.transform.localPosition;
-        Vector3 mainMapLocalPos = panelLocalPos + mainMapTrans.localPosition;
-        mainMapLocalPos.y = -mainMapLocalPos.y;
-        float mapScale = mainMapTrans.localScale.x;
-        Vector3 focusPos = mainMapNormalizedStartPos - mainMapLocalPos * (1.0f / mapScale);
+    Vector3 GetMapFocus(MapZoom zoom)
+    {
+        // Inverse of SetMapScale: adds the panel and map positions, flips y, divides by the
+        // scale and subtracts the result from the start point. With the panel at zero, a
+        // 2000x1000 map at (-1000, 500) and scale 1, it returns zero.
+        UIPanel uiPanel = zoom.trans.GetComponentInParent<UIPanel>();
+        Vector3 panelLocalPos = uiPanel != null ? uiPanel.transform.localPosition : Vector3.zero;
+        Vector3 mapLocalPos = panelLocalPos + zoom.trans.localPosition;
+        mapLocalPos.y = -mapLocalPos.y;
+        float mapScale = zoom.trans.localScale.x;
+        Vector3 focusPos = zoom.normalizedStartPos - mapLocalPos * (1.0f / mapScale);
         return focusPos;
     }
 }
